When no rod is equipped, the gear window never refreshes after its extended gear changes. The perk slots, badges and buttons keep showing the old state until something sets the window up again. Extended gear updates should refresh the window whether or not a rod is equipped, and equipped rod updates should keep refreshing it as they do now.

The window must also stop listening to exactly the rod and gear it was listening to, even if the model it was given has since been changed to hold others. Otherwise a replaced rod can still refresh the window, or call into it after it is destroyed.

The window listens to two things, the equipped rod and the extended gear, and on either update it runs Setup again on the same Model. Both subscriptions sit inside a single check in AttachWindowUpdate, `model.EquippedRod != null`. The rod needs that check, because it can be absent. The gear has no reason to share it. The comment there states the consequence plainly: with no equipped rod, neither update refreshes the window.

That matters because the extended gear is a separate object with its own update event, and a player without an equipped rod can probably still have perks to look at and change. In that state the gear raises update and nobody in this window hears it. What is on screen stays as the last Setup left it until some other code happens to call Setup again. I cannot tell from here how often a controller does that by itself, so I treat the missing subscription as the defect and do not count on such a call.

The second weakness is in how the handlers come off. DetachWindowUpdate reads `model.EquippedRod` and `model.ExtendedGear` at the moment of detaching, not at the moment of attaching. The comment says the matching condition makes each removal match an earlier add, but that holds only if nobody reassigns those fields in between. The Model is a plain mutable object that the window keeps a reference to, so a caller that changes the equipped rod on it and calls Setup again breaks the pairing. Whether a controller does this today still has to be checked, but the window should not depend on it.

Take a concrete case for the first problem: a Model with EquippedRod null and an extended gear G. Under the present lines AttachWindowUpdate finds the rod null and adds nothing, so G.update has zero handlers from this window and raising it does nothing. Under the new lines the rod branch is skipped, G gets one handler, and raising G.update calls UpdateWindow, which runs Setup again. That rerun removes the handler from G and adds it back, so the count stays at one however many times G updates.

Now the second problem: Setup runs with rod A equipped, the caller sets EquippedRod to rod B on the same Model and calls Setup again. Today the detach step removes a handler from B, where there is none, and the attach step adds one to B. A keeps its handler, so A's updates go on refreshing the window, and OnDestroy later releases B and G but never A. With the new lines the detach step works from the remembered rod, which is A, so A ends with none and B with one. If the caller sets EquippedRod to null instead, today's check skips the detach completely and leaves handlers on both A and G; afterwards only G is observed.

So I want the window to remember what it actually subscribed to. Two private fields, observedRod and observedExtendedGear, hold the objects that currently carry the handler. AttachWindowUpdate fills them from the model and DetachWindowUpdate removes from them and clears them. The smaller alternative is to move the gear lines out of the rod check in both methods and keep reading the model. That cures the missing refresh, but it leaves the detach step trusting mutable fields, and now for one more case. Copying the Model in Setup would also isolate the window, but it would cut callers off from the instance they passed in, which is a larger change in behaviour than this needs.

Once detaching relies on those fields, the guards around its two calls have no job left. Before the first Setup both fields are null and DetachWindowUpdate does nothing, so OnDestroy can call it unconditionally, and Setup can do the same before it assigns the new model. Calling it twice in a row is harmless too, since the first call clears the fields. The comments explaining the old guards have to go with them, and the overview at the top of the file should say that the rod is observed only when there is one.

I do not guard the gear against null when attaching. The present attach code dereferences it without a check whenever a rod is equipped, and the window probably makes no sense without it. The rod handler is still added before the gear handler, so a model with an equipped rod that is left alone subscribes exactly as before.

One visible effect deserves a look by hand. A gear update without an equipped rod now goes through the full Setup, including the tab choice, where before nothing happened. That is the same path a gear update already takes with a rod equipped, so I expect it to be right, but I want to confirm that a player reading the perks is not moved to the other tab.

A test should pin down four things. With no equipped rod, one gear update leads to one refresh, and a second update again leads to exactly one. With a rod equipped, an update from either object still refreshes once. After the equipped rod is swapped on the same Model and Setup runs again, the old rod no longer reaches the window and the new one does. And destroying the window releases whatever it was observing, while destroying one that was never set up raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives the main gear screen, which has a rod tab and an extended gear perks tab, plus an older
  * perks panel that is set up alongside them. Setup stores the Model, subscribes to the update
- * events of the equipped rod and the extended gear, refreshes both notification badges and all
- * three panels, and picks the tab. When either model raises update, UpdateWindow records whether
- * the old perks panel is visible and runs Setup again on the same Model. That rerun first detaches
- * and then reattaches the handlers, so they are never added twice. Button presses and child panel
- * events are passed outward through this window's own events and ordered delegates.
+ * events of the extended gear and, when there is one, the equipped rod, refreshes both
+ * notification badges and all three panels, and picks the tab. When either model raises update,
+ * UpdateWindow records whether the old perks panel is visible and runs Setup again on the same
+ * Model. That rerun first detaches and then reattaches the handlers, so they are never added
+ * twice. Button presses and child panel events are passed outward through this window's own
+ * events and ordered delegates.
  */
 using Assets.Code.Controllers.Inventory;
 using Assets.Code.Gui;
@@ -85,6 +86,11 @@
 
         private Model model;
 
+        // The objects whose update events currently call UpdateWindow, or null when there is none.
+        // Remembered apart from the model, whose fields a caller can reassign between two Setups.
+        private RodModel observedRod;
+        private ExtendedGearModel observedExtendedGear;
+
         /// <summary>
         /// Invoked with a rod whenever rodsPanel raises its own showInfo.
         /// </summary>
@@ -177,21 +183,14 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Handlers are attached only in Setup, so detaching is skipped when no model was ever
-            // set.
-            if (model != null)
-            {
-                DetachWindowUpdate();
-            }
+            // Does nothing when Setup never ran, because nothing is observed then.
+            DetachWindowUpdate();
         }
 
         public void Setup(Model model)
         {
-            if (this.model != null)
-            {
-                // Detach from the previous model
-                DetachWindowUpdate();
-            }
+            // Detach from whatever the previous Setup observed, if there was one
+            DetachWindowUpdate();
 
             // Assigned before AttachWindowUpdate, which reads this.model. When UpdateWindow passes
             // the same Model, the handlers are removed above and added back here, leaving exactly
@@ -278,22 +277,31 @@
 
         private void AttachWindowUpdate()
         {
-            // Both subscriptions depend on EquippedRod alone, so with no equipped rod neither rod
-            // nor extended gear updates refresh the window. DetachWindowUpdate checks the same
-            // condition, so each removal matches an earlier add.
-            if (model.EquippedRod != null)
-            {
-                model.EquippedRod.update += UpdateWindow;
-                model.ExtendedGear.update += UpdateWindow;
-            }
+            // The rod is optional, but extended gear updates refresh the window either way.
+            // DetachWindowUpdate works from the remembered objects, so each removal matches an
+            // earlier add even if the model has changed in between.
+            observedRod = model.EquippedRod;
+            if (observedRod != null)
+            {
+                observedRod.update += UpdateWindow;
+            }
+
+            observedExtendedGear = model.ExtendedGear;
+            observedExtendedGear.update += UpdateWindow;
         }
 
         private void DetachWindowUpdate()
         {
-            if (model.EquippedRod != null)
-            {
-                model.EquippedRod.update -= UpdateWindow;
-                model.ExtendedGear.update -= UpdateWindow;
+            if (observedRod != null)
+            {
+                observedRod.update -= UpdateWindow;
+                observedRod = null;
+            }
+
+            if (observedExtendedGear != null)
+            {
+                observedExtendedGear.update -= UpdateWindow;
+                observedExtendedGear = null;
             }
         }
 
